Durations of a minute or more are shown as a bare count of seconds, so a run of twelve and a half minutes reads "754.3s" and one of two hours runs to four digits. Readers have to do the division themselves. Show such durations in minutes and seconds, and from one hour up in hours and minutes. Text for anything shorter than a minute must stay exactly as it is.

DurationText takes the clamped millisecond difference and knows only two shapes: below 1000 it prints whole milliseconds, and everything else is divided by 1000.0 and printed with one decimal and an "s". Nothing above a second is treated differently, so the number simply grows. A span of 754300 ms gives "754.3s" and one of 7384000 ms gives "7384.0s". For a display string that is the wrong unit: the tenth of a second is noise at that size, and the minutes are left for the reader to work out.

I want to solve this inside DurationText, because it is the place where two endpoints become text. The diagnostics command joins recent runs through RunLine, so formatting at that call would leave any other consumer of the text behind. I also considered an optional parameter to ask for the compact form, but no reader is better served by "7384.0s", and a switch would let two displays of the same run disagree. Diagnostics also reports a numeric durationMs through DurationMs, so exact values do not depend on this wording.

The two existing branches keep their order and format strings, and a span of 60000 ms or more goes to a small private helper. There, 754300 ms becomes "12m34s" and 7384000 ms becomes "2h03m", while 850 ms is still "850ms" and 1234 ms is still "1.2s" under a culture with a decimal point. The second field is padded to two digits so that "2h03m" cannot be misread as a decimal. Hours are not broken down into days: 26 hours reads "26h00m", which is clear enough for a workflow run.

The helper uses integer division and remainders, so it truncates instead of rounding. That matters at the edges: 119999 ms gives "1m59s", and no input can produce sixty seconds or sixty minutes in the second field. Past an hour the seconds are dropped altogether, which is a deliberate loss of precision in display text. One oddity stays below the boundary: 59960 ms is still rounded by F1 to "60.0s", followed by "1m00s" at 60000 ms. I leave that alone, since shorter texts are meant to stay exactly as they are.

The summary comment on DurationText names only the "ms" and "s.s" forms, so it has to mention the longer ones too. Anything that parses the text and expects a trailing "s" after a decimal number would notice the change; that is unlikely for display text but still worth checking. A test should pin 999, 1000 and 59000 ms to their present forms, then 60000 as "1m00s", 3599999 as "59m59s" and 3600000 as "1h00m", using a nonzero start because a start of zero means the timestamp is unset.

@@ -19,6 +19,10 @@
     public static class WorkflowObservability
     {
         public const int ListTake = 10;
+
+        // Thresholds at which DurationText moves on to a larger unit.
+        private const long MinuteMs = 60_000;
+        private const long HourMs = 60 * MinuteMs;
 
         /// <summary>单步状态 → 符号（取代 emoji 语义符号对用户的含义）。</summary>
         public static string StateGlyph(WorkflowStepState s) => s switch
@@ -51,7 +55,8 @@
             _ => $"已取消 {run.CompletedSteps}/{run.Steps.Count}",
         };
 
-        /// <summary>两个 unix-ms 端点 → "ms"/"s.s" 文案；无起点→"—"，无终点→"进行中…"。</summary>
+        /// <summary>两个 unix-ms 端点 → "ms"/"s.s" 文案；满一分钟→"XmYYs"，满一小时→"XhYYm"；
+        /// 无起点→"—"，无终点→"进行中…"。</summary>
         public static string DurationText(long startedAt, long endedAt)
         {
             // The start check runs first, so a step that never started shows "—" even when it has
@@ -63,7 +68,21 @@
             var ms = Math.Max(0, endedAt - startedAt);
             // For example, 850 gives "850ms", 1000 gives "1.0s" and 1234 gives 1.234, which prints
             // as "1.2s". The F1 format uses the current culture's decimal separator.
-            return ms < 1000 ? $"{ms}ms" : $"{ms / 1000.0:F1}s";
+            if (ms < 1000) return $"{ms}ms";
+            if (ms < MinuteMs) return $"{ms / 1000.0:F1}s";
+            return LongDurationText(ms);
+        }
+
+        /// <summary>一分钟及以上的耗时文案："12m34s" / "2h03m"。</summary>
+        private static string LongDurationText(long ms)
+        {
+            // Integer division truncates, so the second field never reaches 60: 119999 gives
+            // "1m59s" and 3599999 gives "59m59s". Hours are not split into days.
+            var hours = ms / HourMs;
+            var minutes = ms % HourMs / MinuteMs;
+            if (hours > 0) return $"{hours}h{minutes:D2}m";
+            var seconds = ms % MinuteMs / 1000;
+            return $"{minutes}m{seconds:D2}s";
         }
 
         /// <summary>Run 级耗时：startedAt → updatedAt（终态即落盘终态时间）。</summary>
